The flashing progress handed to listeners is not a real percentage. The main callback's current value is passed on as it stands and its total is ignored, so step 2 of 5 shows as 2 percent and 125 of 250 as 125. Sub-step progress is only traced, so the display stands still during a long step. Listeners should get one overall percentage, always between 0 and 100, that respects the totals and moves during a main step as its sub-steps advance. Values from 0 to 100 with a total of 100 must still arrive unchanged, and each run must start fresh.

The main progress handler receives a status text, a current value and a total. It traces the text and then calls worker.ReportProgress with lCurrent alone. The total is never consulted, and the comment above the call says so. That value is what listeners of RefurbishProgressChanged eventually get, so its meaning depends entirely on the scale the flashing library happens to use.

That is harmless only when the total is 100. With 2 of 5, the present line reports 2, although two fifths of the main work is behind us. With 125 of 250 it reports 125, which is not a percentage at all and which a progress control with a maximum of 100 may well refuse. The numbers needed to do better are already in the handler's parameters.

The second weakness is next door. The sub-step handler gets the same kind of pair, and it only writes the status to the trace. If a main step takes long, the listener hears nothing numeric until the next main callback, however much the sub-step callbacks have to say. For someone watching a phone being programmed, a still display is hard to tell from a hang.

I want both callbacks to feed one figure. The natural formula is the main current value plus the finished share of the current main step, times 100, divided by the main total. For 2 of 5 that gives 40. If a sub-step callback then brings 50 of 100, the share is 0.5 and the figure becomes 50, where the present code reports nothing. A later main callback with 3 of 5 gives 60, which is also where a completed sub-step would have led, so the two sources meet without a jump.

Compatibility matters most for the total of 100, since that is probably the scale existing listeners are used to. Multiplying before dividing keeps whole numbers exact there: 40 of 100 gives 4000 divided by 100, which is 40 both before and after. Sub-steps in that case can add at most one percentage point, so they make little visible difference and do no harm. The gain is largest when the main total is a small count of steps.

This reads the main current value as the number of finished units. If the library instead counts the unit in progress, the figure runs one unit ahead, and the last unit shows 100 from its start. I think the finished reading is the probable one, but it still has to be checked against a real device. Either way the upper bound keeps the result valid.

A total of zero or less leaves nothing to divide by. In that case I fall back to treating the current value as the percentage, which is what happens today, but hold it within 0 and 100. Sub-step values are ignored while no usable main total is known, because there is no scale to place them on. The same applies to a sub-step pair whose own total is not positive.

Sub-steps can probably restart several times inside one main step, for instance once per file. Taking each pair literally would drag the figure back from nearly 60 to 40 each time. So I keep the highest share reached since the main pair last changed and ignore anything at or below it. The cost is that the display may rest while a second sub-step catches up, which I find more honest than a bar that bounces.

I considered making the overall figure strictly rising for the whole run, and decided against it. If the library makes two main passes, each counting from zero, a strict rule would pin the display at 100 during the second pass. Today a lower main value gets through to listeners, and I want that to remain so. The memory of the highest value therefore applies only inside one main step.

A repeated main callback with an identical pair needs care as well. Such a call probably carries just a new status text, and clearing the share then would pull the figure back. The share is cleared only when the current value or the total differs from the stored pair. The main handler still reports on every call, as it does now, so listeners receive no fewer of those notifications than before. Sub-step callbacks report only when the whole-number percentage has moved, which avoids a flood of identical events.

The calculation now has state, and that state must not leak between runs. StartAsync can be called again on the same object, and without a reset a sub-step callback arriving early in the second run would be placed on the first run's final step. Clearing the values there, right before RunWorkerAsync, is early enough, because no callback of the new run can come sooner.

The callbacks come from a component library, and nothing in the handlers promises that they arrive on a single thread. A small lock around the stored values covers that. I make the ReportProgress call inside the lock too, so that two callbacks cannot hand over their figures in the wrong order. With a normal synchronization context that call only posts the notification, so listeners are not run while the lock is held.

An alternative would be to pass the raw pairs on to listeners and let them compute. That would change the event's data for everyone who subscribes and make each one repeat the rules about restarts and missing totals. Keeping the arithmetic here means the event keeps its shape. PapiProduct constructs the flasher from the product and the loader search path, and neither argument changes. The comments describing the old pass-through have to be corrected, and the event deserves a short description of what its percentage means.

Tests should drive the handlers with pairs and look at the reported values. The main cases are 40 of 100 staying 40, 125 of 250 giving 50, and 2 of 5 giving 40 followed by 50 after half a sub-step. Beyond those, I would pin down a restarted sub-step that must not lower the figure, a repeated main pair that must not either, a zero total that falls back to the bounded current value, and a second run in which an early sub-step callback produces no report.

@@ -4,8 +4,9 @@
  * starts DoRefurbish, which calls the Try methods. Each Try method records a UriData value naming
  * the step that failed and then rethrows. When the worker ends, WorkerRunWorkerCompleted detaches
  * the handlers and raises RefurbishCompleted with the success flag, a hex COM error code and the
- * last UriData. The OnProgress handler passes its current value on as worker progress, which
- * reaches RefurbishProgressChanged.
+ * last UriData. The OnProgress and OnSubProgress handlers combine their current and total values
+ * into one overall percentage and pass it on as worker progress, which reaches
+ * RefurbishProgressChanged.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,23 @@
         /// </summary>
         private string vplPath;
 
+        /// <summary>
+        /// Guards the progress fields below, because the progress callbacks are not guaranteed to
+        /// arrive on a single thread.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// The last main progress pair; without a positive total there is no scale for sub-steps.
+        /// </summary>
+        private int mainProgressCurrent;
+        private int mainProgressTotal;
+        /// <summary>
+        /// Finished share of the current main step, from 0 to 1. It only grows until the main pair
+        /// changes.
+        /// </summary>
+        private double subProgressShare;
+        private int lastProgressPercentage;
+
         public PapiDeviceFlasher(Nokia.ProductApi.Product.IProduct product, string adlSearchPath)
         {
             // The as cast yields null instead of throwing for a product without IProduct7, so
@@ -58,6 +76,9 @@
             this.worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = false };
         }
 
+        /// <summary>
+        /// Carries the overall progress as a percentage from 0 to 100, sub-steps included.
+        /// </summary>
         public  event EventHandler<ProgressEventArgs> RefurbishProgressChanged;
         public event EventHandler<RefurbishCompletedEventArgs> RefurbishCompleted; 
 
@@ -109,6 +130,7 @@
                 worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
 
                 vplPath = newVplPath;
+                ResetProgress();
                 worker.RunWorkerAsync();
             }
         }
@@ -264,13 +286,11 @@
             {
                 Diagnostics.Tracer<PapiDeviceFlasher>.WriteInformation(bstrStatus);
             }
-            // ReportProgress takes lCurrent unchanged as the percentage, and lTotal is not used;
-            // WorkerReportsProgress must be true, or this call throws.
-            worker.ReportProgress(lCurrent);
-        }
-
-        /// <summary>
-        /// Sub-step status is only traced and does not change the reported progress.
+            ReportMainProgress(lCurrent, lTotal);
+        }
+
+        /// <summary>
+        /// Sub-step status is traced, and its values move the progress within the current main step.
         /// </summary>
         private void firmwareUpdateProgress_OnSubProgress(string bstrStatus, int lCurrent, int lTotal)
         {
@@ -278,11 +298,85 @@
             {
                 Diagnostics.Tracer<PapiDeviceFlasher>.WriteInformation(bstrStatus);
             }
+            ReportSubProgress(lCurrent, lTotal);
         }
 
         private void firmwareUpdateProgress_OnUserActionRequest(int lUserActionType)
         {
             Diagnostics.Tracer<PapiDeviceFlasher>.WriteInformation("User action request");          
+        }
+
+        #endregion
+
+        #region Progress calculation
+
+        private void ResetProgress()
+        {
+            lock (progressLock)
+            {
+                mainProgressCurrent = 0;
+                mainProgressTotal = 0;
+                subProgressShare = 0;
+                lastProgressPercentage = 0;
+            }
+        }
+
+        private void ReportMainProgress(int current, int total)
+        {
+            lock (progressLock)
+            {
+                // A repeated pair does not start a new main step, so the share already reached
+                // inside the step is kept.
+                if (current != mainProgressCurrent || total != mainProgressTotal)
+                {
+                    mainProgressCurrent = current;
+                    mainProgressTotal = total;
+                    subProgressShare = 0;
+                }
+                lastProgressPercentage = CalculatePercentage();
+                // WorkerReportsProgress must be true, or this call throws.
+                worker.ReportProgress(lastProgressPercentage);
+            }
+        }
+
+        private void ReportSubProgress(int current, int total)
+        {
+            lock (progressLock)
+            {
+                if (mainProgressTotal <= 0 || total <= 0)
+                {
+                    return;
+                }
+
+                // A sub-step that starts over must not pull the overall progress back.
+                double share = Math.Min(1.0, (double) current / total);
+                if (share <= subProgressShare)
+                {
+                    return;
+                }
+                subProgressShare = share;
+
+                int percentage = CalculatePercentage();
+                if (percentage != lastProgressPercentage)
+                {
+                    lastProgressPercentage = percentage;
+                    worker.ReportProgress(percentage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a positive main total the current value itself is taken as the percentage.
+        /// </summary>
+        private int CalculatePercentage()
+        {
+            double percentage = mainProgressCurrent;
+            if (mainProgressTotal > 0)
+            {
+                // Multiplying first keeps whole numbers exact when the total is 100.
+                percentage = (mainProgressCurrent + subProgressShare) * 100 / mainProgressTotal;
+            }
+            return (int) Math.Max(0.0, Math.Min(100.0, percentage));
         }
 
         #endregion
